When the leftovers of the latest file generation run are cleared, one file that cannot be deleted ends the whole cleanup. A report that is read-only or held open by another program leaves every file after it in place, often including the old .fvu, and the user hears about the first failure only. Each leftover file should get its own deletion attempt, so that one stuck file does not protect the rest. The user should still be told about every file that could not be removed, in one message. A run with a single failure should show the same text as now.

The cleanup takes a base path, appends eight fixed suffixes to it in turn, and for each name checks File.Exists before calling File.Delete. All eight pairs sit directly inside one try block, and the catch at the end shows ex.Message through cmnService.J_UserMessage. The existence check deals with files that are absent, but it does nothing for a file that is present and refuses to go. File.Delete throws in that case, control jumps to the catch, and no later suffix is looked at. The comment in the catch says so openly.

That order makes the flaw worse than it first looks. The .fvu file is last and the .err file is second to last, so a problem with any of the HTML reports is enough to keep both. A stale .fvu next to fresh reports is probably the most misleading thing that can remain in the folder, since the user may take it for the result of the new run. The files do not depend on each other, so there is no reason for one failure to decide the fate of the others.

Take a base path of C:\Out\Q1234567 with all eight files present and Q1234567_CD.html marked read-only. Today the warning file, Q1234567err.html and Q1234567_BH.html are deleted, then the _CD deletion throws an UnauthorizedAccessException. The _PAN_Statistics.html, .html, .err and .fvu files all survive, and one message appears. With the new lines the same three go, the _CD failure is noted, and the remaining four are deleted as well. Only Q1234567_CD.html is left, and the message is the same exception text as before.

Now suppose Q1234567_BH.html and Q1234567.fvu are both held open by another program. Today two files are deleted, five deletable or locked files after _BH are never tried in addition to _BH itself staying, and the user learns about _BH alone. After closing that one they would meet the .fvu failure only on the next attempt. With the new lines six files are deleted and a single message carries both exception texts on separate lines, so both can be dealt with at once.

I move the check and the deletion into a small private helper that catches the exception for its own file and adds the message to a list. Wrapping each of the eight pairs in its own try would do the same work at much greater length. Calling J_UserMessage from each catch would be shorter still, but a folder with several locked files would then probably make the user dismiss one box after another. Collecting first and showing once avoids that, and nothing is shown when the list is empty.

I considered catching only IOException and UnauthorizedAccessException in the helper. The present catch takes any Exception, though, and narrowing it would mean that some rarer error again skips the later files and also loses the messages already collected. Catching Exception keeps the reporting as broad as it is now. The outer try stays, because the lookup of the base path can still fail, and that error should reach the user exactly as it does today.

The suffixes and their order do not change, including err.html without a separator, and an empty base path still means that nothing is touched. A failure still ends in a message and not in an exception that leaves the method, so whatever runs after the cleanup carries on as it does now. The list needs System.Collections.Generic, which becomes a new using line. The comment in the catch becomes false and has to be rewritten, and the header should mention the new rule.

A test should use a temporary folder with all eight files, make one in the middle read-only, and check that exactly that one remains. A second case should make two files undeletable, the .fvu among them, and check that one message names both problems. Two more are worth pinning down: no failures gives no message, and a single failure gives the bare exception text with no extra line break.

@@ -2,9 +2,11 @@
  * Sets the background colour of the deductee entry controls to match the form's mode. Also deletes
  * the report and output files left from the latest file generation run for a basic-info record.
  * The base path for those files is read from the generation log, and file names are built by
- * adding fixed suffixes to it.
+ * adding fixed suffixes to it. A file that cannot be deleted does not stop the others, and all
+ * such failures are shown to the user in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TDSMAN.Classes;
@@ -72,37 +74,42 @@
                 // An empty path means there was no earlier run, so nothing is deleted.
                 if (FilePath != "")
                 {
-                    if (File.Exists(FilePath + "_Electronic_Statement_Warning_File.html"))
-                        File.Delete(FilePath + "_Electronic_Statement_Warning_File.html");
+                    var DeleteErrors = new List<string>();
 
+                    DeleteLeftoverFile(FilePath + "_Electronic_Statement_Warning_File.html", DeleteErrors);
                     // This suffix has no separator, which gives C:\Out\Q1234567err.html.
-                    if (File.Exists(FilePath + "err.html"))
-                        File.Delete(FilePath + "err.html");
+                    DeleteLeftoverFile(FilePath + "err.html", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + "_BH.html", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + "_CD.html", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + "_PAN_Statistics.html", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + ".html", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + ".err", DeleteErrors);
+                    DeleteLeftoverFile(FilePath + ".fvu", DeleteErrors);
 
-                    if (File.Exists(FilePath + "_BH.html"))
-                        File.Delete(FilePath + "_BH.html");
-
-                    if (File.Exists(FilePath + "_CD.html"))
-                        File.Delete(FilePath + "_CD.html");
-
-                    if (File.Exists(FilePath + "_PAN_Statistics.html"))
-                        File.Delete(FilePath + "_PAN_Statistics.html");
-
-                    if (File.Exists(FilePath + ".html"))
-                        File.Delete(FilePath + ".html");
-
-                    if (File.Exists(FilePath + ".err"))
-                        File.Delete(FilePath + ".err");
-
-                    if (File.Exists(FilePath + ".fvu"))
-                        File.Delete(FilePath + ".fvu");
+                    // One message covers every file that could not be deleted.
+                    if (DeleteErrors.Count > 0)
+                        cmnService.J_UserMessage(string.Join(Environment.NewLine, DeleteErrors.ToArray()));
                 }
             }
             catch (Exception ex)
             {
-                // Any query or file error is shown to the user. Deletions after the failing one
-                // are not attempted.
+                // A query error is shown to the user here. Errors from single files are collected
+                // above and do not reach this point.
                 cmnService.J_UserMessage(ex.Message);
+            }
+        }
+
+        private static void DeleteLeftoverFile(string FileName, List<string> DeleteErrors)
+        {
+            try
+            {
+                if (File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+            catch (Exception ex)
+            {
+                // The error is only noted, so that the caller can go on with the next file.
+                DeleteErrors.Add(ex.Message);
             }
         }
         #endregion Implicit
